Updating smart views for several elements at once behaves badly. If a stored configuration no longer exists and the user declines to pick another, the command reports a cancel but keeps whatever was already rebuilt. Declining should leave the model untouched, so all configuration questions must come before any rebuilding starts.

In stack mode, picking several elements of one stack rebuilds that stack once per element. Each stack should be rebuilt once, progress should count stacks correctly, and the final report should list the elements of every updated stack, not just the last. Single-element results and report texts stay as they are.

The trouble comes from the loop in Start doing two jobs at once. For each picked element it decides what to do, by reading the stored ids and names and finding a configuration, and then immediately does it. Every decision after the first is therefore taken when part of the model is already rebuilt, and the list that drives the progress text is rewritten along the way.

The cancel case is the most serious. When the stored name is not in the repository, the loop calls PickConfiguration, and a null answer leads to return Result.Cancelled from inside the try. The finally block only rolls back when failed is set or Progress.WasTerminatedByUser is true. A declined pick sets neither of them, so the run takes the path that commits everything as a single undo step.

Take single mode with elements 301 and 302, where 301 has a known configuration and 302 names one that is gone. Today 301 is rebuilt and stored, then the question for 302 appears. If the user declines, the caller gets Cancelled, yet the new views of 301 are in the model. The user is told that nothing happened while something did.

The second problem is in stack mode. StoreViewsData replaces selected with the elements of the stack it has just written, while the foreach carries on over the original selection. Suppose stack A holds 101 and 102, stack B holds 201 and 202, and the user picks 101 and 201. The first progress text is formatted with "1" and 2. By the time 201 comes up, selected holds 101 and 102, so IndexOf gives -1 and the position becomes "0". The report then reads "201, 202", because only the last stack survives in selected.

Picking 101, 102 and 201 adds a further cost. Each stack element carries the full id list of its stack, so 101 and 102 describe the same work. The loop does not notice, and stack A goes through the whole rebuild twice, with the second pass working on the views that the first one has just written.

I considered setting failed before the return on a declined pick. That would roll the work back, but the user would still wait for rebuilds that are thrown away, and neither the repeated stacks nor the broken count would be helped. The same goes for keeping a separate counter for the progress text: it fixes a symptom and leaves the duplicates. All of these faults go away if the deciding happens first.

So I split the run in two. PlanUpdate walks the selection once, reads the stored data, resolves a configuration for each element and returns a list of SmartViewsUpdateItem objects, or null if a pick is declined. Start calls it before the transaction group is created, so returning Cancelled there leaves nothing to commit or undo. The rebuild loop then goes over the plan and takes the element, ids, configuration and stack name from the item, and the body below it keeps using the same local names.

For stacks I need a way to tell that a picked element is already covered. The stack name is tempting but weak, since nothing here shows that two different stacks cannot share a name. The stored ids are better. They hold the views, then the stack elements, then the stack host in last place. I collect all but the last id of each planned stack and skip any later element whose id is in that set. Leaving out the last one matters: if a host is not itself a member, it could belong to another stack, and that stack must still be rebuilt. A host that is also a member appears earlier in the list anyway. The check applies only in stack mode.

With 101, 102 and 201 picked, the item for 101 puts its view ids, 101 and 102 into the set. Then 102 is skipped, 201 is planned, and the plan has two items. Progress is formatted with "1" and 2, then "2" and 2. The report reads "101, 102, 201, 202". In the single-mode example, the question about 302 now comes before 301 is touched, and declining it returns Cancelled with the model as it was.

One existing habit has to survive the move. A blank stored name keeps whatever configuration came before it, either the default or the one resolved for the previous element. PlanUpdate holds conf across its loop in the same way, and PickConfiguration still starts from the current value. Skipping a covered stack element should not disturb this, because members of one stack are written with the same configuration name.

Reading the ids earlier is safe as far as I can tell. In single mode a rebuild writes only to its own element. In stack mode it writes to the members of that stack, and those are exactly the elements that the plan folds together. A later item can therefore not have had its stored data changed by an earlier one. The default configuration and the repository are now fetched after the selection instead of before it, which probably makes no difference since both look like plain reads. Whether PickConfiguration expects an open transaction still has to be checked; as a dialog for choosing a configuration it probably does not.

The report needs its own source now. I gather what StoreViewsData wrote into updatedElements, so that method returns the stack elements in stack mode and just the picked element otherwise, and no longer takes or replaces the selection. The report removes repeated ids across items and lists view names only when exactly one element was updated. For single mode and for one stack, that gives the same text as before.

The constructor and the signature of Start stay as they are, so the documentation view model, which starts the command with false and with true, needs no change. Both nested selection filters used by the generating command are left alone, and the new item type is private. The header comment, the summary of Start and the comment in the finally block describe the old flow, so they have to say that planning comes first.

Tests should pin the cancel case first: two elements, the second with an unknown configuration and a declined pick, must give Cancelled with the first element's views and stored data unchanged. A stack test should pick two members of one stack and check that it is rebuilt once, and another should pick one member from each of two stacks and check the positions and the four ids in the report. A single-element run should keep its report, including the view names.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the smart views of elements that already carry stored smart-view data. Start lets the
- * user pick elements whose stored configuration name is set. For each one it reads the stored view
- * and element ids, resolves a configuration, and deletes the views that no longer qualify. It then
- * reapplies crop, visibility, isolation and naming to the rest, recreates views through the
- * makeshift assembly updater, writes the ids back, and adds dimensions and tags. All of this runs
- * in one transaction group, with one transaction that is committed and restarted for each element.
+ * user pick elements whose stored configuration name is set. It first plans the run without
+ * touching the model: it reads the stored view and element ids, resolves a configuration for each
+ * element, and folds picked elements of one stack into one item. For each item it then deletes the
+ * views that no longer qualify, reapplies crop, visibility, isolation and naming to the rest,
+ * recreates views through the makeshift assembly updater, writes the ids back, and adds dimensions
+ * and tags. The rebuilding runs in one transaction group, with one transaction that is committed
+ * and restarted for each item.
  * A constructor flag switches every helper between single-element mode and stack mode.
  */
 #region Namespaces
@@ -194,14 +196,43 @@
         }
 
 
+        /// <summary>
+        /// One planned rebuild: a picked element in single mode, or a whole stack, represented by
+        /// the first of its elements that was picked, in stack mode.
+        /// </summary>
+        private class SmartViewsUpdateItem
+        {
+            public Element Element { get; }
+            /// <summary>
+            /// The stored ids in their stored order, which SetElementsToDimension relies on.
+            /// </summary>
+            public IList<ElementId> ViewElementIds { get; }
+            public SmartViewsWorkShopmanager Configuration { get; }
+            /// <summary>
+            /// Null in single mode.
+            /// </summary>
+            public string StackViewName { get; }
+
+            public SmartViewsUpdateItem(Element element, IList<ElementId> viewElementIds,
+                SmartViewsWorkShopmanager configuration, string stackViewName)
+            {
+                Element = element;
+                ViewElementIds = viewElementIds;
+                Configuration = configuration;
+                StackViewName = stackViewName;
+            }
+        }
+
+
         public SmartViewsUpdate(bool useForStackElements = false)
         {
             _useForStackElements = useForStackElements;
         }
 
         /// <summary>
-        /// Returns Cancelled when nothing is selected or a configuration pick is cancelled, and
-        /// Succeeded otherwise; an exception is rethrown after everything is rolled back.
+        /// Returns Cancelled when nothing is selected or a configuration pick is cancelled, in both
+        /// cases before the model is touched, and Succeeded otherwise; an exception is rethrown
+        /// after everything is rolled back.
         /// </summary>
         public Result Start(UIApplication _uiApp)
         {
@@ -210,17 +241,17 @@
             // Built with the stack flag, so the same object reads and writes either stack data or
             // single-element data.
             var elementDataPerisistance = new SmartViewElementDataPerisistance(_useForStackElements);
-
-            // The default manager is the fallback configuration. The loop overwrites conf with
-            // each element's stored configuration, and that value carries over to later elements
-            // whose stored name is blank.
-            var conf = SmartViewsSetupRepository.GetDefaultSmartViewsWorkShopmanager(_uiApp.ActiveUIDocument.Document);
-            var svRepo = SmartViewsSetupRepository.GetRepository(_uiApp.ActiveUIDocument.Document);
 
             // An empty or null selection returns before the group is started, so there is nothing
             // to roll back.
             List<Element> selected = SmartViewsGenerate.SelectElementsForSmartViews(elementDataPerisistance, _uiApp.ActiveUIDocument);
             if (selected == null || selected.Count == 0)
+                return Result.Cancelled;
+
+            // Every question to the user is asked here, also before the group is started; null
+            // means a configuration pick was cancelled.
+            List<SmartViewsUpdateItem> plan = PlanUpdate(_uiApp, elementDataPerisistance, selected);
+            if (plan == null)
                 return Result.Cancelled;
 
             // The group is started before the transaction, so every per-element commit stays
@@ -248,49 +279,24 @@
 
                 transaction.Start();
 
-                // Declared outside the loop, so after the loop it holds the last element's views,
-                // which the report lists when one element was selected.
+                // Declared outside the loop, so after the loop it holds the last item's views,
+                // which the report lists when one element was updated.
                 List<View> views = null;
+                // Grows with every item, so the report covers all stacks and not only the last.
+                var updatedElements = new List<Element>();
                 var taggingConfigs = TaggingRepository.GetTaggingConfigs();
 
-                foreach (var el in selected)
-                {
-                    // The position shown is 1-based. For the third of five elements, the message
-                    // is formatted with "3" and 5.
-                    var progress = string.Format(progress_messageFormat, (selected.IndexOf(el) + 1).ToString(), selected.Count);
+                foreach (var item in plan)
+                {
+                    // The position shown is 1-based. For the third of five items, the message is
+                    // formatted with "3" and 5.
+                    var progress = string.Format(progress_messageFormat, (plan.IndexOf(item) + 1).ToString(), plan.Count);
                     Ac.ProgressBar.Progress.SetStatus(progress);
 
-
-                    // The order of the returned ids matters: SetElementsToDimension treats the
-                    // last non-view id as the stack host.
-                    var viewElementIds = elementDataPerisistance.RetrieveDataFromElement(el);
-                    var elSmartViewConfigName = elementDataPerisistance.GetSmartViewsConfigName(el);
-                    string stackViewName = null;
-                    // In stack mode this splits a stored "stack\config" value into its two names;
-                    // otherwise both values stay as they are.
-                    SetStackViewAndConfigNames(ref elSmartViewConfigName, ref stackViewName);
-
-
-                    // A blank name keeps whatever conf already holds, either the default or the
-                    // previous element's configuration.
-                    if (!string.IsNullOrWhiteSpace(elSmartViewConfigName))
-                    {
-                        //if is stored in element get it, if not get it from selection
-                        var tmpConf = svRepo.GetConfiguration(elSmartViewConfigName);
-                        if (tmpConf != null)
-                        {
-                            conf = tmpConf;
-                        }
-                        else
-                        {
-                            // The stored name is not in the repository, so the user picks a
-                            // configuration, starting from the current one; null means the pick
-                            // was cancelled.
-                            conf = SmartViewsGenerate.PickConfiguration(conf, svRepo);
-                            if (conf == null)
-                                return Result.Cancelled;
-                        }
-                    }
+                    var el = item.Element;
+                    var viewElementIds = item.ViewElementIds;
+                    var conf = item.Configuration;
+                    var stackViewName = item.StackViewName;
 
 
                     var message = SetProgresBarTitle(el, stackViewName);
@@ -464,10 +470,8 @@
                             framingHostAndVectors, transaction);
 
                     
-                    // foreach evaluated the original selection once, so the loop continues over
-                    // it. Later uses of selected, such as the report, see the distinct stack
-                    // elements returned in stack mode.
-                    selected = StoreViewsData(ref elementDataPerisistance, conf, selected, views, el, stackViewName, framingHostAndVectors, elementsToDimension);
+                    // In stack mode these are all elements of the stack, not only the picked one.
+                    updatedElements.AddRange(StoreViewsData(ref elementDataPerisistance, conf, views, el, stackViewName, framingHostAndVectors, elementsToDimension));
 
                     // Makes view creation and the stored data permanent inside the group, then
                     // reopens the transaction for dimensioning, tagging and the next element; a
@@ -516,13 +520,14 @@
                 {
                     // Ids are joined with ", ", giving for example "101, 205", and placed into the
                     // localized report text.
-                    createdSmartViewsText = string.Join(", ", selected.Select(x => x.Id));
+                    var reportedElements = updatedElements.DistinctByExt(x => x.Id).ToList();
+                    createdSmartViewsText = string.Join(", ", reportedElements.Select(x => x.Id));
                     createdSmartViewsText = string.Format(Localization.GetString("ViewsGenerateReport"),
                     createdSmartViewsText) + Environment.NewLine;
 
                     // View names are listed one per line only when exactly one element was
-                    // selected.
-                    if (views != null && selected.Count == 1)
+                    // updated.
+                    if (views != null && reportedElements.Count == 1)
                         createdSmartViewsText += string.Concat(views.Select(x => x.Name + Environment.NewLine));
                 }
             }
@@ -539,7 +544,9 @@
 
                 // After a user cancel or an exception, both the open transaction and the whole
                 // group are rolled back, and the report is cleared so no dialog is shown.
-                // Otherwise everything is committed as a single undo step.
+                // Otherwise everything is committed as a single undo step. A cancelled
+                // configuration pick never gets here, because planning ends before the group is
+                // started.
                 if (failed || Progress.WasTerminatedByUser)
                 {
                     // An exception can occur before transaction.Start, so the status is checked
@@ -585,6 +592,64 @@
         }
 
         /// <summary>
+        /// Reads the stored data of the picked elements and resolves their configurations without
+        /// changing the model. Returns null when the user cancels a configuration pick. In stack
+        /// mode, picked elements that belong to an already planned stack add no item of their own.
+        /// </summary>
+        private List<SmartViewsUpdateItem> PlanUpdate(UIApplication _uiApp, SmartViewElementDataPerisistance elementDataPerisistance, List<Element> selected)
+        {
+            // The default manager is the fallback configuration. The loop overwrites conf with
+            // each element's stored configuration, and that value carries over to later elements
+            // whose stored name is blank.
+            var conf = SmartViewsSetupRepository.GetDefaultSmartViewsWorkShopmanager(_uiApp.ActiveUIDocument.Document);
+            var svRepo = SmartViewsSetupRepository.GetRepository(_uiApp.ActiveUIDocument.Document);
+
+            var plan = new List<SmartViewsUpdateItem>();
+            var plannedStackIds = new HashSet<ElementId>();
+
+            foreach (var el in selected)
+            {
+                if (_useForStackElements && plannedStackIds.Contains(el.Id))
+                    continue;
+
+                var viewElementIds = elementDataPerisistance.RetrieveDataFromElement(el);
+                var elSmartViewConfigName = elementDataPerisistance.GetSmartViewsConfigName(el);
+                string stackViewName = null;
+                // In stack mode this splits a stored "stack\config" value into its two names;
+                // otherwise both values stay as they are.
+                SetStackViewAndConfigNames(ref elSmartViewConfigName, ref stackViewName);
+
+                // A blank name keeps whatever conf already holds, either the default or the
+                // previous element's configuration.
+                if (!string.IsNullOrWhiteSpace(elSmartViewConfigName))
+                {
+                    //if is stored in element get it, if not get it from selection
+                    var tmpConf = svRepo.GetConfiguration(elSmartViewConfigName);
+                    if (tmpConf != null)
+                    {
+                        conf = tmpConf;
+                    }
+                    else
+                    {
+                        // The user picks a replacement, starting from the current configuration.
+                        conf = SmartViewsGenerate.PickConfiguration(conf, svRepo);
+                        if (conf == null)
+                            return null;
+                    }
+                }
+
+                plan.Add(new SmartViewsUpdateItem(el, viewElementIds, conf, stackViewName));
+
+                // The last id is the stack host. It is left out, because a host that is not also
+                // listed as a stack element may belong to another stack.
+                if (_useForStackElements)
+                    plannedStackIds.UnionWith(viewElementIds.Take(viewElementIds.Count - 1));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
         /// Builds the hosts handed to view creation; in stack mode it also sets main vectors on the
         /// stack host.
         /// </summary>
@@ -648,30 +713,28 @@
 
 
 
+        /// <summary>
+        /// Writes the ids of the rebuilt views back and returns the elements that received them.
+        /// </summary>
         private List<Element> StoreViewsData(ref SmartViewElementDataPerisistance elementDataPerisistance, SmartViewsWorkShopmanager conf,
-            List<Element> selected, List<View> views, Element el, string stackViewName, FramingHost stackViewHostFv, List<Element> elementsToDimension)
+            List<View> views, Element el, string stackViewName, FramingHost stackViewHostFv, List<Element> elementsToDimension)
         {
             if (_useForStackElements)
             {
 
                 // Each stack element gets the full id list, the views followed by all stack
                 // elements, together with the configuration name, the stack name and the stack
-                // host's id. The selection is then replaced by those elements, with duplicate ids
-                // removed.
+                // host's id.
                 var viewIds = views.Select(x => x.Id).ToList();
                 viewIds.AddRange(elementsToDimension.Select(x => x.Id));
                 foreach (var e in elementsToDimension)
                     elementDataPerisistance.AddViewIdsSchemaToElement(e, viewIds, conf.ConfigurationName, stackViewName, stackViewHostFv.DirectFrameHost.Id);
-                selected = elementsToDimension.DistinctByExt(x => x.Id).ToList();
-            }
-            else
-            {
-                // In single mode only the selected element gets its view ids and configuration
-                // name.
-                elementDataPerisistance.AddViewIdsSchemaToElement(el, views.Select(x => x.Id).ToList(), conf.ConfigurationName);
-            }
-
-            return selected;
+                return elementsToDimension;
+            }
+
+            // In single mode only the selected element gets its view ids and configuration name.
+            elementDataPerisistance.AddViewIdsSchemaToElement(el, views.Select(x => x.Id).ToList(), conf.ConfigurationName);
+            return new List<Element>() { el };
         }
 
         /// <summary>
